Opening a sample gives no feedback while the project is being copied to the default project folder. The launcher only switches to the wait tab afterwards, so a large sample looks like a hang, and nobody can back out of it. Show the wait tab from the start of the copy, with the number of files copied so far and the total. The close command should stop a running copy, remove the partly filled folder and then close the launcher. Tab clicks and further start requests should be ignored during the copy. If the copy fails, return to the previous tab and let the error through as today.

When a sample is opened, `StartDesigner` runs with `forceStart` set and assigns the result of `GetProposedProjectPath` to `projectPath`. That call does the whole copy before it returns. The comment at the top of the class states the order: the project is copied first, and only then does the launcher switch to the wait tab. Nothing in the copy loop reports anything or lets the UI process messages.

The start request is handled on the UI thread by the time the copy begins, so the window cannot repaint or react to clicks while `CopyClassDefinitionProject` works through the files. For a small sample this hardly matters. For a sample with many files or large images, the user sees a frozen list of samples and cannot tell whether the click was noticed. `CloseCommandExecute` simply calls `Close`, but it cannot run until the copy is over.

Two things are therefore missing: progress during the copy, and a way to stop it. They belong together, because both need the UI to be served while files are being copied. Once the close command can arrive in the middle of the loop, it also needs a defined meaning there. Raising `CloseRequest` while the loop carries on behind a closed window would be worse than the present freeze.

The obvious alternative is to move the copy to a background thread. That would split `StartDesigner` into a part before the copy and a continuation after it, and every view model update would need marshalling. The class already has a simpler technique for drawing the wait tab, which is `WpfApplication.DoEvents`. I use the same call between files, so the copy stays synchronous and `GetProposedProjectPath` still returns a path to its caller.

Pumping has a known cost, which is re-entrancy. During a pump the user could start another project or click another tab. A nested `StartDesigner` would overwrite the recent tab's path and could launch a designer underneath a copy that is still running. I keep a flag, `_IsCopyingSample`, and `StartDesigner` returns at its very top while the flag is set, before it touches any state. `SelectionClickedExec` ignores clicks for the same period, so the progress text stays on screen.

The close command gets its own rule. While a copy runs, `CloseCommandExecute` only sets `_CancelSampleCopy` and returns. The loop checks that flag before each file, and the method's final return value checks it once more, so a cancel that arrives during the pump after the last file is honoured too. `CopyClassDefinitionProject` now returns a `bool`, and a `false` from a subfolder ends the whole recursion.

A new method, `CopySample`, surrounds the recursive copy. It remembers the selected tab, shows the wheel and the load text, selects the wait tab and counts the files with `SearchOption.AllDirectories`. It then pumps once so that the first text is drawn before any file is touched. The flag is cleared in a `finally`, so a failed copy cannot leave the launcher ignoring every later request.

Take a source folder `Sample` with 40 files and a `projectName` of `Sample_2`. Under the present lines, all 40 files are copied with no text set, and the path comes back at the end. Under the new lines, the wait tab first shows "Copying Sample_2 (0 of 40 files)...", and the text reaches "Copying Sample_2 (40 of 40 files)..." after the last file. The returned path is the same in both cases. I use `projectName` in the text because it is passed unchanged through the recursion, whereas `source.Name` becomes the subfolder's name.

Now take the same sample with the close command arriving in a pump after file 12. Today the command has to wait until all 40 files are copied. With the change, the check before file 13 returns `false`, `CopySample` deletes the `Sample_2` folder, and `GetProposedProjectPath` returns `null`. `StartDesigner` then queues the close through `CloseAsync` and returns, so the launch step is never reached.

Pumping after every file would be wasteful for a sample made of many tiny files, because each pump may cause a layout pass. The text is updated for every file, but `DoEvents` only runs when at least 100 milliseconds have passed since the previous pump. A single very large file still blocks the UI until its `CopyTo` returns, and a cancel takes effect after that file. I accept this, since a hand-written stream copy would have to reproduce the attributes and timestamps that `CopyTo` handles.

Deleting the partial folder needs some care. `CopyTo` carries the read-only attribute over, and installed samples may well be read-only, in which case `Directory.Delete` would fail. I clear `IsReadOnly` on each copied file first. If the deletion still fails with an `IOException` or an `UnauthorizedAccessException`, for instance because a scanner holds a file open, the remains stay on disk and the launcher closes anyway. The user asked to leave, and an error at that point would only get in the way.

A failure of the copy itself is a different case. Today the exception simply propagates out of `GetProposedProjectPath`. It still does, but by then the wait tab has been selected, and the user would be stuck on a spinning wheel. The `catch` therefore selects the previous tab again and rethrows. I do not delete the folder in this case, because a failed copy is not cleaned up today either and the task only asks for removal on cancel.

One point still has to be checked in the wait tab's view: which title it shows before anything sets one. `CopySample` leaves the title alone, because the later steps that close an old designer probably rely on it. The comment at the top of the class also has to change, since it says that the switch to the wait tab follows the copy.

Tests should pin down four outcomes. A completed copy yields the same files and the same renamed `.cdp` as before, with the final count equal to the total. A cancel leaves no destination folder, including when the source files are read-only, and raises `CloseRequest` without launching anything. A start request or a tab click during the copy changes neither the recent tab's path nor the selected tab. A copy that throws lets the exception through, restores the previous tab and leaves the launcher able to accept a new request.

@@ -2,8 +2,9 @@
  * Runs the launcher window. It builds four tabs (recent, a hidden wait tab, samples and tools),
  * keeps track of the selected one, and turns each tab's start request into a designer launch. A
  * start request records its path, cdp and profile on the recent tab and moves itself onto the UI
- * dispatcher. For samples, it first copies the project to a fresh folder under the default project
- * folder, then switches to the wait tab. If a process named AspireCDPTool is already running, the
+ * dispatcher. For samples, it first switches to the wait tab and copies the project to a fresh
+ * folder under the default project folder, showing the progress there; the close command cancels
+ * a running copy. If a process named AspireCDPTool is already running, the
  * wait tab is given a handler that closes it, and the new designer starts after it exits.
  * Otherwise the designer starts at once. Most paths end by raising CloseRequest so the host can
  * close the window.
@@ -43,6 +44,22 @@
         /// close instead.
         /// </summary>
         private bool _CanStartDesigner = false;
+        /// <summary>
+        /// Shortest time in milliseconds between two UI updates while a sample is copied.
+        /// </summary>
+        private const int CopyPumpInterval = 100;
+        private readonly Stopwatch _CopyPumpTimer = new Stopwatch();
+        /// <summary>
+        /// True while a sample is copied. The copy pumps UI work, so tab clicks, start requests and
+        /// the close command can arrive in the middle of it.
+        /// </summary>
+        private bool _IsCopyingSample = false;
+        /// <summary>
+        /// Set by the close command to end a running sample copy before its next file.
+        /// </summary>
+        private bool _CancelSampleCopy = false;
+        private int _SampleFileCount;
+        private int _SampleFilesCopied;
         private RecentTabViewModel _RecentTabViewModel;
         private SampleTabViewModel _SampleTabViewModel;
         private RelayCommand<LauncherViewViewModel> _SelectionClicked;
@@ -318,11 +335,25 @@
 
         private void SelectionClickedExec(LauncherViewViewModel tab)
         {
+            // The wait tab stays selected while it shows the progress of a sample copy.
+            if (_IsCopyingSample)
+            {
+                return;
+            }
+
             this.SelectedTab = tab;
         }
 
         private void CloseCommandExecute(object p)
         {
+            if (_IsCopyingSample)
+            {
+                // Only ends the copy; StartDesigner closes the launcher once the partly filled
+                // folder has been removed.
+                _CancelSampleCopy = true;
+                return;
+            }
+
             Close();
         }
 
@@ -382,6 +413,13 @@
         private void StartDesigner(string projectPath, string cdpToLoad, string profile, bool enableFullLogging, bool enableEditPlugins = false, bool forceStart = false)
         {
             Action handler;
+
+            // A request that arrives while a sample is being copied is ignored, so it cannot
+            // launch a second project underneath the copy.
+            if (_IsCopyingSample)
+            {
+                return;
+            }
 
             // Makes sure the folder that sample copies and new projects go into exists before
             // anything is launched.
@@ -413,6 +451,14 @@
                 // Replaces the sample's own path with a new copy, and points the recent tab at the
                 // copy so later steps use it.
                 projectPath = GetProposedProjectPath(projectPath);
+
+                if (projectPath == null)
+                {
+                    // The close command cancelled the copy, so there is nothing to launch.
+                    CloseAsync();
+                    return;
+                }
+
                 this.RecentTabViewModel.ProjectPath = projectPath;
             }
 
@@ -454,18 +500,91 @@
                 proposedPath = Path.Combine(Utilities.DefaultProjectFolder, projectName);
             }
 
-            CopyClassDefinitionProject(originalPath, proposedPath, projectName);
-
-            return proposedPath;
+            // Null tells StartDesigner that the copy was cancelled.
+            return CopySample(originalPath, proposedPath, projectName) ? proposedPath : null;
+        }
+
+        /// <summary>
+        /// Copies a sample while the wait tab shows how many files are done. Returns false when the
+        /// close command cancelled the copy; the partly filled folder is deleted in that case.
+        /// </summary>
+        private bool CopySample(DirectoryInfo source, string destinationPath, string projectName)
+        {
+            var previousTab = this.SelectedTab;
+            var completed = false;
+
+            _IsCopyingSample = true;
+            _CancelSampleCopy = false;
+            _SampleFilesCopied = 0;
+
+            try
+            {
+                _SampleFileCount = source.GetFiles("*", SearchOption.AllDirectories).Length;
+
+                this.WaitToCloseViewModel.IsWheelVisible = true;
+                this.WaitToCloseViewModel.IsLoadTextVisible = true;
+                this.SelectedTab = this.WaitToCloseViewModel;
+
+                // Draws the wait tab before the first file is copied.
+                ShowCopyProgress(projectName);
+                WpfApplication.DoEvents();
+                _CopyPumpTimer.Restart();
+
+                completed = CopyClassDefinitionProject(source, destinationPath, projectName);
+            }
+            catch
+            {
+                // The error goes on to the caller, so the wait tab must not stay on screen.
+                this.SelectedTab = previousTab;
+                throw;
+            }
+            finally
+            {
+                _IsCopyingSample = false;
+            }
+
+            if (!completed)
+            {
+                DeletePartialCopy(destinationPath);
+            }
+
+            return completed;
+        }
+
+        private void ShowCopyProgress(string projectName)
+        {
+            this.WaitToCloseViewModel.LoadText = string.Format("Copying {0} ({1} of {2} files)...", projectName, _SampleFilesCopied, _SampleFileCount);
+        }
+
+        private void DeletePartialCopy(string path)
+        {
+            try
+            {
+                foreach (FileInfo file in new DirectoryInfo(path).GetFiles("*", SearchOption.AllDirectories))
+                {
+                    // CopyTo keeps the read-only attribute, which would make the delete fail.
+                    file.IsReadOnly = false;
+                }
+
+                Directory.Delete(path, true);
+            }
+            catch (IOException)
+            {
+                // A file that is still in use stays behind; the launcher closes anyway.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
         }
 
         /// <summary>
         /// Copies files and subfolders recursively into the destination. The file named after the
         /// source folder plus .cdp is renamed to projectName.cdp; for example, Sample\Sample.cdp
         /// becomes Sample_2\Sample_2.cdp. In each subfolder the rename only matches a cdp named
-        /// after that subfolder.
-        /// </summary>
-        private void CopyClassDefinitionProject(DirectoryInfo source, string destinationPath, string projectName)
+        /// after that subfolder. Returns false when the copy was cancelled.
+        /// </summary>
+        private bool CopyClassDefinitionProject(DirectoryInfo source, string destinationPath, string projectName)
         {
             if (!Directory.Exists(destinationPath))
             {
@@ -474,6 +593,11 @@
 
             foreach (FileInfo file in source.GetFiles())
             {
+                if (_CancelSampleCopy)
+                {
+                    return false;
+                }
+
                 if (file.Name == source.Name + ".cdp")
                 {
                     file.CopyTo(Path.Combine(destinationPath, projectName + ".cdp"));
@@ -482,12 +606,28 @@
                 {
                     file.CopyTo(Path.Combine(destinationPath, file.Name));
                 }
+
+                _SampleFilesCopied += 1;
+                ShowCopyProgress(projectName);
+
+                // Pumping after every file would slow down samples with many small files.
+                if (_CopyPumpTimer.ElapsedMilliseconds >= CopyPumpInterval)
+                {
+                    WpfApplication.DoEvents();
+                    _CopyPumpTimer.Restart();
+                }
             }
 
             foreach (DirectoryInfo subDirectory in source.GetDirectories())
             {
-                CopyClassDefinitionProject(subDirectory, Path.Combine(destinationPath, subDirectory.Name), projectName);
-            }
+                if (!CopyClassDefinitionProject(subDirectory, Path.Combine(destinationPath, subDirectory.Name), projectName))
+                {
+                    return false;
+                }
+            }
+
+            // A cancel can still arrive in the pump after the last file.
+            return !_CancelSampleCopy;
         }
 
         private void LaunchDesigner(string projectPath, string cdpToLoad, string profile, bool enableFullLogging, bool enableEditPlugins = false)
